A day range with a month word, such as "с 1 по 5 марта 2024", ignores the year written after the month and always builds the dates in the current year. A request about last year's or next year's days is silently moved to this year. The parser should honour an optional four- or two-digit year after the month. Two-digit years should expand the same way as in the other branches.

The first pattern in `ParseDatePeriod` reads a pair of day numbers joined by "по", optionally followed by a month word. When the month is present, `curDate` is rebuilt as the first day of that month in `curDate.Year`, which is the current year. The pattern has no group for a year, so "с 1 по 5 марта 2024" matches with Month "марта" and the trailing "2024" is not captured. Because this block returns as soon as its pattern matches, no later pattern gets a chance to read the year. In any year other than 2024 the result is 1–5 March of the current year rather than of 2024.

I want to extend the regex with an optional year that sits inside the optional month group, so a year only counts when a month word comes before it. It takes a four-digit alternative first, then a two-digit one. A negative lookahead for another digit keeps "марта 202" from being read as year 20. In that case the year group is simply skipped and the old behaviour stays. In the month branch, the parsed year replaces `curDate.Year` when `new DateTime` is built. A two-digit year expands with the same rule the month-word and quarter blocks use: below 70 becomes 20xx, otherwise 19xx. I keep the change inside this block rather than letting the input fall through to `regexWithMonthWordPeriod`. The day-range reading, including the falling-pair logic that starts in the previous month, already covers these phrases and only lacks the year.

Edge cases come from the month arithmetic that follows. `AddMonths(-1)` runs for a falling pair, and `curDate.AddMonths(1)` or `curDate.Month + 1` runs for the end date. A four-digit "0000" would make `new DateTime` throw, and a year at either end of the calendar range could make that arithmetic throw as well. So years below `DateTime.MinValue.Year + 1` or above `DateTime.MaxValue.Year - 1` return null, in line with the block's other rejections. Without a month word nothing changes: Year stays empty and `curDate` is still now. With a month but no year, `year` falls back to `curDate.Year`, exactly as before.

Two examples. For "с 1 по 5 марта 2024", the current lines give 1 March to 5 March of the current year. The new lines give 1 March 2024 to 5 March 2024. For "с 25 по 5 января 24", the year expands to 2024 and `curDate` becomes 1 January 2024 shifted back one month, which is 1 December 2023. The period then runs from 25 December 2023 to 5 January 2024. Today the same input gives 25 December of last year to 5 January of this year.

Tests should pin down a four-digit year, a two-digit year on each side of 70, a falling pair across the turn of the year, a three-digit number after the month (ignored), "с 1 по 5 марта 0000" returning null, and unchanged results for "с 1 по 5" and "с 1 по 5 марта". The comment above the pattern and the one on the month branch need updating to mention the year.

@@ -38,11 +38,14 @@
             // satisfies it. The negative lookbehind rejects a number that directly follows another
             // number and separators, so in "с 01 03 по 05 03" no day range is found and the input
             // moves on to the day.month pattern.
-            var regexWithDayNumberPeriod = new Regex(@"\s*[с\s*c]\s*(?<!\d[\.\s\-/]*)(?<DateFrom>\d{1,2})\s*по\s*(?<DateTo>\d{1,2})\s*(?<Month>(?:январ|феврал|март|апрел|мая|май|июн|июл|август|сентябр|октябр|ноябр|декабр)\w*)?\s*");
+            // An optional four- or two-digit year may follow the month word; it is only taken
+            // when a month is present and when no further digit follows it.
+            var regexWithDayNumberPeriod = new Regex(@"\s*[с\s*c]\s*(?<!\d[\.\s\-/]*)(?<DateFrom>\d{1,2})\s*по\s*(?<DateTo>\d{1,2})\s*(?:(?<Month>(?:январ|феврал|март|апрел|мая|май|июн|июл|август|сентябр|октябр|ноябр|декабр)\w*)\s*(?:(?<Year>\d{4}|\d{2})(?!\d))?)?\s*");
             var matchWithDayNumberPeriod = regexWithDayNumberPeriod.Match(inputString);
 
             // Once this pattern matches, the method returns, so later patterns never see the
-            // input. A month named after the days, as in "с 1 по 5 марта", is read here too.
+            // input. A month named after the days, as in "с 1 по 5 марта" or "с 1 по 5 марта
+            // 2024", is read here too.
             if (matchWithDayNumberPeriod.Success)
             {
                 if (matchWithDayNumberPeriod.Groups["DateFrom"].Value != "" && matchWithDayNumberPeriod.Groups["DateTo"].Value != "")
@@ -58,10 +61,31 @@
                         }
 
                         // A named month holds the days, or the end of a falling pair: "с 25 по 5
-                        // марта" runs from 25 February.
+                        // марта" runs from 25 February. A year after the month replaces the
+                        // current one, with two-digit years expanded: "с 1 по 5 марта 24" falls in
+                        // 2024.
                         if (matchWithDayNumberPeriod.Groups["Month"].Value != "")
                         {
-                            curDate = new DateTime(curDate.Year, MonthWordToNumberConverter.GetMonthNumber(matchWithDayNumberPeriod.Groups["Month"].Value), 1).AddMonths(firstDate > secondDate ? -1 : 0);
+                            var year = curDate.Year;
+
+                            if (matchWithDayNumberPeriod.Groups["Year"].Value != "" && int.TryParse(matchWithDayNumberPeriod.Groups["Year"].Value, out int parsedYear))
+                            {
+                                if (matchWithDayNumberPeriod.Groups["Year"].Value.Length == 2)
+                                {
+                                    parsedYear = parsedYear < 70 ? parsedYear + 2000 : parsedYear + 1900;
+                                }
+
+                                // Years at the edges of the calendar are rejected so the month
+                                // steps below cannot leave the valid range.
+                                if (parsedYear < DateTime.MinValue.Year + 1 || parsedYear > DateTime.MaxValue.Year - 1)
+                                {
+                                    return null;
+                                }
+
+                                year = parsedYear;
+                            }
+
+                            curDate = new DateTime(year, MonthWordToNumberConverter.GetMonthNumber(matchWithDayNumberPeriod.Groups["Month"].Value), 1).AddMonths(firstDate > secondDate ? -1 : 0);
                         }
 
                         // Without a month word curDate is still now, so the days are placed in the
